When a closed connection refuses a schema read, a transaction start or a database change, the error names only the method. Code that sends many different requests through one path cannot tell from the exception which one was refused. The exception should also carry what was asked for, in its Data dictionary: collectionName for GetSchema, schemaID for GetOleDbSchemaTable, isolationLevel for BeginTransaction and databaseName for ChangeDatabase. Keep the error type, the message text and the moment of failure as they are. Restriction values should not be recorded.

In the closed state, ChangeDatabase, BeginTransaction, GetOleDbSchemaTable and GetSchema all do the same thing: they call ThrowSysError.invalid_operation with the source OleDbConnection, the message common_err__for_exec_this_method_req_open_connection__1 and the method's own name. That name is the only thing that varies. Each of these methods also receives an argument that says precisely what the caller wanted, and that argument is dropped at the moment it would be most useful.

The loss matters most for the schema methods. A tool that loads metadata typically loops over collection names and calls GetSchema from a single line, so neither the stack trace nor the message separates one request from another. The same holds for a helper that receives a schema Guid or a database name from elsewhere. The reader of the error learns that a connection was not open, but not which piece of work ran into it.

The tempting shortcut is to put the value into the method name argument, so that the message would mention GetSchema together with the collection. I don't want that. The argument is meant to be a method name, the message is probably a localised template, and any code or test that compares the text would see a different string. Exception.Data exists for exactly this kind of extra fact, and a caller can read a typed value from it without parsing anything.

The obstacle is that ThrowSysError.invalid_operation builds and throws the exception itself, so these methods never hold the object. Creating my own InvalidOperationException would bypass the shared error construction and could change the concrete type, the source or the text. So the error should still be raised by the same call with the same three arguments, then caught on its way out, given one entry and rethrown with a bare throw. The object that reaches the caller is the one ThrowSysError raised.

I put that into one private static helper, Helper__ThrowReqOpenConnection, which takes the method name, the key and the value. Repeating a try and catch in four methods would bury their single purpose. It can be static because nothing in it depends on which closed instance is in use. That fits the program: a connection starts on the instance from GetNeverOpened and the opened state later hands back the one from GetPreviouslyOpened, and a refused request should be described the same way on both.

Take GetSchema with the collection name "Tables" and no restrictions. Under the present lines the caller gets the invalid-operation error naming GetSchema, and nothing these lines do puts "Tables" into it. With the new lines the error still names GetSchema, and e.Data["collectionName"] returns the string "Tables". BeginTransaction with IsolationLevel.ReadCommitted works alike: today the level disappears, and afterwards e.Data["isolationLevel"] holds the boxed ReadCommitted value of System.Data.IsolationLevel.

I keep the values in their own types instead of turning them into text. A handler can compare a Guid from schemaID directly against a known schema identifier, and the enum stays an enum. On the classic framework the dictionary behind Exception.Data rejects values whose type is not serializable, and a rejection inside the catch block would replace the real error with an unrelated one. Strings, Guid and an enum all pass that check, and the helper's comment states the requirement for whoever uses it next.

That is also why the restriction arrays stay out. They are object arrays, so an element can be anything, including something that cannot travel with the exception, and the array remains the caller's own mutable object. The collection or the schema identifier already answers which request was refused. I say so in comments at both schema methods, since otherwise the omission looks like an oversight.

A null argument needs no special case. If GetSchema is called with a null collection name, today's result is the open-connection error, not an argument error, and that order has to stay. The helper stores the entry with a null value, so Data.Contains("collectionName") is true and the lookup yields null. That is honest information: the request came in without a name. The same applies to a null databaseName in ChangeDatabase.

The catch clause takes Exception instead of a narrower type. The only statement in the try block is the throwing call, so there is little else it could intercept, and I would rather not assume here which class ThrowSysError uses. The entry is written through the indexer, which overwrites instead of failing if the key is already there. The visible side effects are one more stack frame, for the helper, and the added entry; the frames below the rethrow are kept because the exception is not thrown anew.

The three methods that return a value keep their return null after the call, because the helper is void and the compiler still needs a return on that path. Nothing else in them has to move, and signatures are untouched, so existing callers compile and fail at the same point as before. The keys do become something that outside code may read, so they need to stay stable; I use plain argument-style names, with isolationLevel spelled out instead of the abbreviated IsoLevel parameter. The class description at the top deserves a sentence about it too, as this is behaviour that a caller can rely on.

A test should call each of the four methods on a connection that was never opened and check that the message is the existing one and that Data contains the expected key with an equal value of the right type. Repeating one of them after an open and a close would cover the other closed instance. Two more cases are worth pinning: GetSchema with a null name still gives the open-connection error with a null entry, and a schema call with restrictions records the collection or schema identifier but none of the restriction values.

@@ -5,7 +5,9 @@
  * API provider and services is read from and stored on the owning connection. Opening, creating a
  * database or attaching to a native session builds an opened state through Core_Connection__Opened
  * and swaps it into the owner with Dangerous_ReplaceCoreConnection, passing this instance as the
- * state being replaced.
+ * state being replaced. When a database change, a transaction start or a schema read is refused,
+ * the Data dictionary of the error also tells which database, isolation level or schema was asked
+ * for.
  */
 using System;
 using System.Data;
@@ -348,10 +350,10 @@
 void
 ChangeDatabase(string databaseName)
 {
-ThrowSysError.invalid_operation(
-    ErrSourceID.OleDbConnection,
-    ErrMessageID.common_err__for_exec_this_method_req_open_connection__1,
-    /*methodName*/"ChangeDatabase"
+Helper__ThrowReqOpenConnection(
+    /*methodName:*/"ChangeDatabase",
+    /*argName:*/"databaseName",
+    /*argValue:*/databaseName
 );
 }
 
@@ -378,10 +380,10 @@
 OleDbTransaction
 BeginTransaction(OleDbConnection ownerConnection,System.Data.IsolationLevel IsoLevel)
 {
-ThrowSysError.invalid_operation(
-    ErrSourceID.OleDbConnection,
-    ErrMessageID.common_err__for_exec_this_method_req_open_connection__1,
-    /*methodName:*/"BeginTransaction"
+Helper__ThrowReqOpenConnection(
+    /*methodName:*/"BeginTransaction",
+    /*argName:*/"isolationLevel",
+    /*argValue:*/IsoLevel
 );
 return null;
 }
@@ -398,10 +400,11 @@
     object[] restrictions
 )
 {
-    ThrowSysError.invalid_operation(
-        ErrSourceID.OleDbConnection,
-        ErrMessageID.common_err__for_exec_this_method_req_open_connection__1,
-        /*methodName:*/"GetOleDbSchemaTable"
+    // The restrictions are not recorded: their elements can be objects of any type.
+    Helper__ThrowReqOpenConnection(
+        /*methodName:*/"GetOleDbSchemaTable",
+        /*argName:*/"schemaID",
+        /*argValue:*/schemaID
     );
     return null;
 }
@@ -414,10 +417,11 @@
 DataTable
 GetSchema(OleDbConnection ownerConnection,string collectionName,object[] restrictionValues)
 {
-    ThrowSysError.invalid_operation(
-        ErrSourceID.OleDbConnection,
-        ErrMessageID.common_err__for_exec_this_method_req_open_connection__1,
-        /*methodName:*/"GetSchema"
+    // The restriction values are not recorded, for the same reason as in GetOleDbSchemaTable.
+    Helper__ThrowReqOpenConnection(
+        /*methodName:*/"GetSchema",
+        /*argName:*/"collectionName",
+        /*argValue:*/collectionName
     );
     return null;
 }
@@ -455,6 +459,36 @@
         );
     ownerConnection.Dangerous_ReplaceCoreConnection(cn_state,this,true);
 }
+
+////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Raises the "open connection required" error and records in its Data what the caller asked for.
+/// The message text depends on the method name only.
+/// </summary>
+/// <param name="methodName">Name of the refused method.</param>
+/// <param name="argName">Key of the entry in Exception.Data.</param>
+/// <param name="argValue">Value of the entry. Can be null, otherwise must be serializable.</param>
+private
+static
+void
+Helper__ThrowReqOpenConnection(string methodName,string argName,object argValue)
+{
+try
+{
+    ThrowSysError.invalid_operation(
+        ErrSourceID.OleDbConnection,
+        ErrMessageID.common_err__for_exec_this_method_req_open_connection__1,
+        methodName
+    );
+}
+catch(Exception e)
+{
+    // The same exception object goes on to the caller, only with one more entry.
+    e.Data[argName] = argValue;
+    throw;
+}
+}
 }; /* class: Core_Connection__Closed */
 
 } /* namespace */
